aeBinary can only carry 32-bit integers, so file sizes, tick counts and ids that need a long cannot be stored. Asking for more than four bytes does not help: encoding 0x1234 into eight bytes repeats the low bytes in the upper half, and reading more than four bytes folds the upper ones into the lower ones.

GetEncodeData should accept a long, and a matching GetDecodeDataToLong should read one back, in both byte orders. Any length should give a properly extended value when encoding, and GetDecodeDataToInt should return the low 32 bits. Results for lengths up to four must not change.

The class encodes an int by shifting it right in 8-bit steps and decodes by ORing bytes back into an int. The length is a free parameter, so nothing stops a caller from asking for six or eight bytes, yet everything between input and output is 32 bits wide. There are two needs here: a long cannot be passed at all, and lengths above four quietly give wrong bytes.

The wrong bytes come from the language's shift rule. C# uses only the low five bits of the shift count when the left operand is an int, so a shift by 32 is a shift by 0 and a shift by 40 is a shift by 8. In GetEncodeByLittleEndian the count is n << 3, which reaches 32 at n equal to 4, and from there the loop starts over at the lowest byte of the value.

Take 0x1234 with length 8 in little-endian order. Today the result is {0x34, 0x12, 0, 0, 0x34, 0x12, 0, 0}, where the last four bytes should be zero. The big-endian case goes wrong at the front: length 6 gives {0x12, 0x34, 0, 0, 0x12, 0x34}. With the new lines these become {0x34, 0x12, 0, 0, 0, 0, 0, 0} and {0, 0, 0, 0, 0x12, 0x34}.

Decoding has the same fault in reverse. Reading {1, 0, 0, 0, 2, 0, 0, 0} as eight little-endian bytes shifts the 2 by 32, which leaves it where it is, and the result is 3. Afterwards GetDecodeDataToInt gives 1, the low 32 bits, and GetDecodeDataToLong gives 8589934593. The two faults also hide each other: the repeated 0x1234 pattern decodes to 0x1234 again, so a plain int round trip at length 8 passes today although the bytes in between are wrong.

I could leave the int helpers alone and put four long versions beside them. That doubles the loops and keeps the wrapping in the old set. I prefer to move the four private helpers to long and let the int entry points sit on top: an int widens to a long without loss, and the low 32 bits of the decoded long are what an int caller wants. Only one copy of each byte order then has to be right.

Moving to long alone only pushes the problem further out, because a long shift uses the low six bits of the count and wraps at 64. A length of 9 would repeat the lowest byte just as a length of 5 does now. So I put the step for a single byte into two small helpers, GetByteAt and PutByteAt, and each checks the index against the eight bytes of a long before it shifts. Both byte orders go through them, so the rule is stated once per direction.

Past the top byte, GetByteAt returns 0xff for a negative value and 0x00 otherwise. That is sign extension, the same thing that happens when an int is widened, so -2 encoded into eight bytes gives 0xfe followed by seven 0xff, and into ten bytes 0xfe followed by nine. In the other direction PutByteAt returns 0 for such a byte, since a long has no place for it.

Decoding short lengths does not extend the sign, and I keep it that way. A single byte 0xff reads as 255 today, and the callers that read one-byte counts and flags probably depend on it. The consequence for the long reader is that -2 written into four bytes comes back as 4294967294, while written into eight bytes it comes back as -2. That is useful for unsigned 32-bit quantities but could surprise someone, so it belongs in the comment on the method.

For lengths of one to four nothing moves. The widened value has the same low 32 bits as the int, no shift goes past 24, and the narrowing on the way out keeps those bits. I wrap that narrowing in unchecked so that a project built with overflow checks does not throw when bit 31 is set, as with {0xff, 0xff, 0xff, 0xff}, which must still read as -1. The bounds tests in the decoders also stay as they are, so a read past either end of the array still leaves zeros.

Adding an overload to GetEncodeData calls for a look at existing call sites. An int argument matches the int version exactly, so those calls bind where they did before. A uint, which needs a cast today, would now bind to the long version and encode its true positive value. The checksum file code casts its values to int before encoding, so it keeps the int path.

That same code writes and reads its header with a length called CRC_LENGTH, which is probably 4 and still has to be checked. If it were larger, newly written bytes would differ in the upper part. Headers already saved would still read the same, because the repeated copy sits above the low four bytes in little-endian order and GetDecodeDataToInt keeps just those four.

A test should pin the bytes themselves and not only round trips, given how the two faults cancel. I would cover 0x1234 at lengths 2, 4, 6 and 8 in both orders, -2 at lengths 4, 8 and 10, and long.MinValue and long.MaxValue through eight bytes and back. For decoding, the {1, 0, 0, 0, 2, 0, 0, 0} case through both readers, and an eight-byte read starting near the end of a short array, settle the remaining behaviour.

@@ -1,7 +1,9 @@
 /*
  * Converts between integers and byte arrays of a chosen length in either byte order, and between
  * strings and UTF-8 bytes. Encoding takes each byte by shifting the value right in 8-bit steps.
- * Decoding ORs the bytes back into place. The public entry points only choose which order to use.
+ * Decoding ORs the bytes back into place. All of this is done on 64-bit values: the int entry points
+ * widen the value on the way in and keep the low 32 bits on the way out. When a length is above 8,
+ * encoding fills the extra bytes with the sign and decoding ignores them.
  */
 using System.Text;
 
@@ -12,17 +14,44 @@
 ////////////////////////////////////////////////////////////////////////////////
 public class aeBinary
 {
+    // Number of bytes in the widest value handled here.
+    private const int LONG_LENGTH = sizeof( long );
+
+    /// <summary>
+    /// Returns the byte at the given place, 0 being the least significant. C# wraps shift counts
+    /// of 64 and more, so a place above the top byte is filled from the sign without shifting.
+    /// </summary>
+    private static byte GetByteAt( long data, int index )
+    {
+        if( index >= LONG_LENGTH )
+        {
+            return (byte)( ( data < 0 ) ? 0xff : 0x00 );
+        }
+        return (byte)( ( data >> ( index << 3 ) ) & 0xff );
+    }
+
+    /// <summary>
+    /// Returns the byte moved up to the given place, or 0 if a long has no such place.
+    /// </summary>
+    private static long PutByteAt( byte data, int index )
+    {
+        if( index >= LONG_LENGTH )
+        {
+            return 0;
+        }
+        return (long)data << ( index << 3 );
+    }
+
     /// <summary>
     /// Byte n holds bits 8n to 8n+7 of the value, so 0x1234 with length 2 gives {0x34, 0x12}.
     /// </summary>
-    private static byte[] GetEncodeByLittleEndian( int data, int lenght )
+    private static byte[] GetEncodeByLittleEndian( long data, int lenght )
     {
         byte[] result = new byte[lenght];
 
         for( int n = 0; n < lenght; ++n )
         {
-            int value = data >> ( n << 3 );
-            result[n] = (byte)( value & 0xff );
+            result[n] = GetByteAt( data, n );
         }
         return  result;
     }
@@ -31,18 +60,25 @@
     /// This mirrors the little-endian case: the first byte gets the highest requested byte, so
     /// 0x1234 with length 2 gives {0x12, 0x34}.
     /// </summary>
-    private static byte[] GetEncodeByBigEndian( int data, int lenght )
+    private static byte[] GetEncodeByBigEndian( long data, int lenght )
     {
         byte[] result = new byte[lenght];
 
         for( int n = 0; n < lenght; n++ )
         {
-            int value = data >> ( ( lenght - n - 1 ) << 3 );
-            result[n] = (byte)( value & 0xff );
+            result[n] = GetByteAt( data, lenght - n - 1 );
         }
         return  result;
     }
+
+    /// <summary>
+    /// A length above 4 extends the sign, so -2 with length 5 gives {0xfe, 0xff, 0xff, 0xff, 0xff}.
+    /// </summary>
     public static byte[] GetEncodeData( int data, int lenght, bool is_little_endian = true )
+    {
+        return GetEncodeData( (long)data, lenght, is_little_endian );
+    }
+    public static byte[] GetEncodeData( long data, int lenght, bool is_little_endian = true )
     {
         if( is_little_endian )
         {
@@ -54,9 +90,9 @@
         }
     }
 
-    private static int GetDecodeByLittleEndianToInt( byte[] data, int offset, int lenght )
+    private static long GetDecodeByLittleEndian( byte[] data, int offset, int lenght )
     {
-        int result = 0;
+        long result = 0;
 
         for( int n = 0; n < lenght; ++n )
         {
@@ -64,7 +100,7 @@
             // those bytes as zero and does not throw.
             if( ( offset + n >= 0 ) && ( offset + n < data.Length ) )
             {
-                result |= ( data[offset + n] << ( 8 * n ) );
+                result |= PutByteAt( data[offset + n], n );
             }
         }
         return  result;
@@ -74,29 +110,41 @@
     /// The last of the lenght bytes is the least significant, so {0x12, 0x34} at offset 0 with
     /// length 2 decodes to 0x1234.
     /// </summary>
-    private static int GetDecodeByBigEndianToInt( byte[] data, int offset, int lenght )
+    private static long GetDecodeByBigEndian( byte[] data, int offset, int lenght )
     {
-        int result = 0;
+        long result = 0;
 
         for( int n = 0; n < lenght; n++ )
         {
             if( ( offset + lenght - n - 1 >= 0 ) && ( offset + lenght - n - 1 < data.Length ) )
             {
-                result |= ( data[offset + lenght - n - 1] << ( 8 * n ) );
+                result |= PutByteAt( data[offset + lenght - n - 1], n );
             }
         }
         return  result;
     }
 
+    /// <summary>
+    /// Returns the low 32 bits of the decoded value, whatever the length.
+    /// </summary>
     public static int GetDecodeDataToInt( byte[] data, int offset, int lenght, bool is_little_endian = true )
+    {
+        return unchecked( (int)GetDecodeDataToLong( data, offset, lenght, is_little_endian ) );
+    }
+
+    /// <summary>
+    /// A length below 8 does not extend the sign, so -2 encoded with length 4 is read back as
+    /// 4294967294. Negative values need a length of 8.
+    /// </summary>
+    public static long GetDecodeDataToLong( byte[] data, int offset, int lenght, bool is_little_endian = true )
     {
         if( is_little_endian )
         {
-            return GetDecodeByLittleEndianToInt( data, offset, lenght );
+            return GetDecodeByLittleEndian( data, offset, lenght );
         }
         else
         {
-            return GetDecodeByBigEndianToInt( data, offset, lenght );
+            return GetDecodeByBigEndian( data, offset, lenght );
         }
     }
 
